Splitting the offset circles at the joints and joining the segment faces both use a fixed tolerance of 0.001. It cannot be changed, so models at another scale or in other units cannot adjust how close a joint must come to a circle to count as a crossing, or how loosely faces may join into a segment. Callers should be able to pass their own tolerance to the splitting, side-joint and segment methods. Calls that give none must behave exactly as today, and a tolerance that is zero, negative or not a number should fall back to the usual value.

Two hard-coded numbers decide how the segment geometry comes out. In SplitJoints, each offset circle is intersected with the matching curve of every merged-joint path through Intersection.CurveCurve with an intersection tolerance of 0.001 and an overlap tolerance of 0. Only point events are kept, and their ParameterA values become the split parameters for that circle. In CreateSegments, the lofted faces gathered under each first index are joined with Brep.JoinBreps at 0.001. Both numbers are absolute model distances, so they mean very different things in a model drawn in millimetres and one drawn in metres.

This matters most in the intersection. A joint that passes a circle at a distance just above 0.001 gives no point event, so the circle is not cut there and the pieces that follow it are different. The file's own comment says that a circle with no parameters adds nothing to splitJoints. So whether a piece exists at all, and how many pieces a circle gives, depends on a constant the caller cannot reach. The join has the same problem on a smaller scale. The comment there already admits that pieces which fail to join within 0.001 stay as separate breps.

What I want is one tolerance that a caller can choose. It should drive the crossing test in SplitJoints, reach SplitJoints through SideJoints, and in CreateSegments drive both the splitting and the final join. I add it as an optional last parameter with a default. The one known caller builds segments through ToJoints.CreateSegments(basic, segment, joint), so that call must still compile and return the same breps. An optional parameter gives that for free. An overload would also work, but it would add a second entry point for each of three methods without any gain.

The default lives in one internal constant, DefaultTolerance, equal to 0.001. Both literals are replaced by it, so the two places cannot drift apart. A small private helper, ResolveTolerance, takes whatever the caller passed. It returns the default for NaN, for infinities and for anything not greater than zero, and otherwise returns the value unchanged. I let bad values fall back rather than throw. In a Grasshopper definition the number usually comes from a slider or a panel, and a cleared or zeroed input should still draw the usual segments instead of breaking the whole solution. Throwing would also be an error path this file does not have anywhere else.

I keep the overlap tolerance at 0. The present code ignores overlap events entirely, so feeding the new value into the overlap argument would change nothing the file uses. It would only suggest a meaning that does not exist. The comment above the intersection now says that a joint passing within the tolerance of a circle counts as meeting it, and that the overlap tolerance stays 0.

CreateSegments needs some care. It calls SplitJoints directly, for the piece lofts and the caps, and it calls SideJoints, which reruns SplitJoints for its polylines. If these two runs used different tolerances, a circle could be split into three pieces on one side and two on the other. The caps would then come from one set of pieces and the side polylines from another, and the faces could not meet. So CreateSegments resolves the tolerance once and passes the same value to SplitJoints, to SideJoints and to JoinBreps. SideJoints simply passes its argument on, and SplitJoints resolves it again. That second resolve is harmless because the helper returns a valid value unchanged.

CreateJoint and CreateSrfs get no parameter. CreateJoint only regroups and pairs curves and measures nothing. CreateSrfs lofts whatever branches it is handed, and Brep.CreateFromLoft as called here takes no tolerance. Adding a parameter to either would be an option that does nothing.

The comments have to follow the code. The file header gains a sentence saying that splitting, side joints and segments share one tolerance for intersections and joins. SplitJoints and SideJoints gain a param entry in their summaries. CreateSegments, which had no summary, gets one that describes the tolerance and the fallback. The join comment no longer says "within 0.001". It now speaks of the tolerance, because that number is no longer fixed.

Take an example with the default. Say a circle from path index 0 crosses joint 0 of two merged-joint paths, each time cleanly at a point. It gets two split parameters and Split returns its pieces as before. A call with no tolerance resolves to 0.001, the CurveCurve call receives exactly what it receives now, and JoinBreps gets 0.001 as well. The output tree is the same, branch for branch.

Now a looser value. Say a model is drawn in millimetres and one joint misses a circle by 0.004 because of rounding upstream. At present, CurveCurve at 0.001 reports no point event for that joint, the circle gets one split parameter fewer, and the segment layout shifts. With a tolerance of 0.01, that near miss probably comes back as a point event, the parameter is recorded under the circle's {i, j} path, and the circle is cut where the joint is. The same 0.01 then lets faces whose edges are 0.004 apart join into one brep instead of staying separate.

Bad input only needs a short check. A tolerance of 0, of -1 or of NaN resolves to 0.001, so each of these gives exactly the result of the default call. A positive infinity would make every joint meet every circle, so it also falls back. A very large but finite value is passed through as given. Choosing a sensible scale is the caller's job, and clamping it here would hide what the caller asked for.

One thing to keep in mind: a larger tolerance can produce split parameters that lie very close together on a circle. The trim step cuts circMoves[i] from both ends of each piece, so a very short piece could still make Trim misbehave. That risk already exists with 0.001 when two joints cross a circle almost at the same point. The new option does not create it, and I leave that step alone.

The constant is internal rather than private so that the component code in the same assembly can show the default or reuse it as an input default. The helper stays private because nothing outside needs it.

A test should pin four things down. A call to CreateSegments with no tolerance gives the same tree as one with DefaultTolerance passed explicitly. Zero, negative and NaN tolerances give the same result as the default. A joint that misses a circle by a distance between 0.001 and a larger tolerance splits the circle only under the larger tolerance, and then the circle gives one more piece in SplitJoints. Finally, under any tolerance the branch counts of SideJoints stay consistent with SplitJoints, which is what keeps the caps and the side faces of a segment in step.

@@ -4,7 +4,8 @@
  * offset circles where they meet the joints, trims each piece at both ends and moves it axially.
  * SideJoints builds polylines through the ends of those pieces. CreateSegments lofts the pieces,
  * side polylines and end caps through CreateSrfs and joins the lofts into one set of breps per
- * first path index.
+ * first path index. Splitting, side joints and segments share one tolerance for intersections and
+ * joins, which callers may set and which falls back to 0.001.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,25 @@
 {
     public class ToJoints
     {
+        /// <summary>
+        /// Tolerance used for intersecting offset circles with joints and for joining segment faces
+        /// when no other tolerance is given.
+        /// </summary>
+        internal const double DefaultTolerance = 0.001;
+
+        /// <summary>
+        /// Returns the tolerance to use. A value that is not a finite number greater than zero falls
+        /// back to DefaultTolerance, so a cleared or broken input still gives the usual result.
+        /// </summary>
+        private static double ResolveTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0)
+            {
+                return DefaultTolerance;
+            }
+
+            return tolerance;
+        }
         /// <summary>
         /// Each merged-joint branch is spread so its curve at index i goes twice into branch {i}.
         /// With paths A=[a0,a1] and B=[b0,b1], branch {0} becomes a0,a0,b0,b0.
@@ -84,8 +104,14 @@
         /// is regathered into {i, n}. Each piece is trimmed and moved, and the paths are finally
         /// swapped so branch {n, i} holds piece n of every circle j.
         /// </summary>
-        internal static GH_Structure<GH_Curve> SplitJoints(Basic basic, Segment segment, Joint joint)
-        {
+        /// <param name="tolerance">
+        /// Distance within which a joint counts as meeting a circle. Values that are not finite and
+        /// greater than zero fall back to DefaultTolerance.
+        /// </param>
+        internal static GH_Structure<GH_Curve> SplitJoints(Basic basic, Segment segment, Joint joint,
+            double tolerance = DefaultTolerance)
+        {
+            var tol = ResolveTolerance(tolerance);
             var splitJoints = new GH_Structure<GH_Curve>();
             var flipJoints = new GH_Structure<GH_Curve>();
             var trimJoints = new GH_Structure<GH_Curve>();
@@ -97,13 +123,14 @@
 
             // The tuples keep the parameter on the circle, the circle's path position i and its
             // index j in that branch. Only point events are kept, so overlaps add no split
-            // parameter.
+            // parameter. A joint passing within tol of a circle counts as meeting it; the overlap
+            // tolerance stays 0.
             var finalJoints = new GH_Structure<GH_Curve>();
             // 计算交点
             var ts = circles.Paths.SelectMany((path, i) =>
                 circles.Branch(path).Cast<GH_Curve>().SelectMany((circle, j) =>
                     originalJoints.Paths.SelectMany(k =>
-                        Intersection.CurveCurve(circle.Value, originalJoints.DataList(k)[i].Value, 0.001, 0)
+                        Intersection.CurveCurve(circle.Value, originalJoints.DataList(k)[i].Value, tol, 0)
                             .Where(eventObj => eventObj.IsPoint)
                             .Select(eventObj => (t: eventObj.ParameterA, i: i, j: j))
                     )));
@@ -175,11 +202,16 @@
         /// points to {n, 1, m}. Each polyline therefore runs through the same end of every piece in
         /// that branch, and it is stored at {n, 0} for starts or {n, 1} for ends.
         /// </summary>
-        internal static GH_Structure<GH_Curve> SideJoints(Basic basic, Segment segment, Joint joint)
+        /// <param name="tolerance">
+        /// Passed on to SplitJoints, so the polylines run through the same pieces that a split with
+        /// this tolerance gives.
+        /// </param>
+        internal static GH_Structure<GH_Curve> SideJoints(Basic basic, Segment segment, Joint joint,
+            double tolerance = DefaultTolerance)
         {
             var joints = new GH_Structure<GH_Curve>();
             var pts = new GH_Structure<GH_Point>();
-            var splitJoints = SplitJoints(basic, segment, joint);
+            var splitJoints = SplitJoints(basic, segment, joint, tolerance);
             foreach (var path in splitJoints.Paths)
             {
                 for (int i = 0; i < splitJoints.Branch(path).Count; i++)
@@ -205,11 +237,21 @@
             return joints;
         }
 
-        internal static GH_Structure<GH_Brep> CreateSegments(Basic basic, Segment segment, Joint joint)
-        {
+        /// <summary>
+        /// Lofts the split pieces, side polylines and end caps and joins them per first path index.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Used both for splitting the circles and for joining the faces, so the pieces, sides and
+        /// caps come from one split. Values that are not finite and greater than zero fall back to
+        /// DefaultTolerance.
+        /// </param>
+        internal static GH_Structure<GH_Brep> CreateSegments(Basic basic, Segment segment, Joint joint,
+            double tolerance = DefaultTolerance)
+        {
+            var tol = ResolveTolerance(tolerance);
             var segments = new GH_Structure<GH_Brep>();
-            var splitJoints = SplitJoints(basic, segment, joint);
-            var sideJoints = SideJoints(basic, segment, joint);
+            var splitJoints = SplitJoints(basic, segment, joint, tol);
+            var sideJoints = SideJoints(basic, segment, joint, tol);
             var capsurface = new GH_Structure<GH_Brep>();
             var caps = new GH_Structure<GH_Curve>();
             foreach (var path in splitJoints.Paths)
@@ -230,9 +272,9 @@
             foreach (var path in capsurface.Paths)
             {
                 var breps = capsurface.Branch(path).OfType<GH_Brep>().Select(brep => brep.Value);
-                // Every joined brep is kept, so pieces that do not join within 0.001 into one brep
+                // Every joined brep is kept, so pieces that do not join within tol into one brep
                 // stay as separate breps; if the join fails, the pieces are kept as they are.
-                var joined = Brep.JoinBreps(breps, 0.001) ?? breps.ToArray();
+                var joined = Brep.JoinBreps(breps, tol) ?? breps.ToArray();
                 segments.AppendRange(joined.Select(brep => new GH_Brep(brep)), path);
             }
 
